In the new project dialog, the rule for when the create button becomes available is written out twice: once for the initial state and once for each edit of the project name. A later change to the required engine or package settings could reach only one of them. The rule should be stated once, with the button behaving exactly as it does today for every kind of dialog.

Two places in this window decide whether the engine and package settings are complete enough to create a project. `SetNewButtonSensitive` tests the name, `EngineInfo`, `PackageName` and `RootPath` in one condition. The name-change code tests the same three widget values again, in a different order and nested inside checks on `solnoriaInfo` and `IsNewProject`, before it falls through to enabling the button. The two agree today, but nothing keeps them in agreement. If a further setting becomes mandatory and only one copy learns about it, the button's state depends on which copy ran last.

The name-change code cannot simply call `SetNewButtonSensitive` as it stands, because that method always reads `solnoria2dxWidget` once the name is non-blank. The existing comments say the widget is created only for new projects, and the sample flow opens this window with `isNewProject` set to false. So the method first has to know whether the widget applies, which is `IsNewProject && solnoriaInfo != null`. With that condition inside it, the method gives the right answer for every dialog, and the name-change code only has to sync the package name and then call it. A separate helper returning a bool would also work, but `SetNewButtonSensitive` already owns this decision and a third piece adds nothing.

Order matters in two spots. The package name sync must stay ahead of the check, since the check reads `PackageName` and has to see the new value. `EngineInfo` must still be tested for null before `RootPath` is read. The early return just above the sync also stays: it keeps a blank name from being pushed into the widget, which is a different matter from the button state. The old name-change code looks at `PackageName` before `EngineInfo` and the shared condition does the reverse. Any blank or missing value disables the button either way, so the result is the same as long as those are plain property reads, which they probably are.

Take a new project with engine info, the name "Demo", a filled package name and an empty `RootPath`. The present name-change code enters the innermost condition and sets `IsNewProjectSensitive` to false; the shared condition finds the blank `RootPath` and also gives false. Now take a dialog with `IsNewProject` false, `solnoriaInfo` present and the name "Sample". The present code skips both inner blocks and sets true. Under the shared rule `isWidgetUsed` is false, the widget is never touched, and the result is again true.

The summary on `SetNewButtonSensitive` has to change too, because it states the engine requirements as unconditional, and so does its warning about when it may be called. A test should pin down the two cases above, a new project with no engine info where a non-blank name is enough, and a name edit that fills a previously blank package name and enables the button in the same step.

@@ -336,16 +336,19 @@
         }
 
         /// <summary>
-        /// Enables create only when the name, the package name and the engine root path are all
-        /// non-blank and the engine info exists. For example, an engine with an empty RootPath
-        /// disables it.
+        /// Enables create only when the name is non-blank. A new project with solnoriaInfo also
+        /// needs the widget's engine info, a package name and an engine root path. For example, an
+        /// engine with an empty RootPath disables it.
         /// </summary>
         private void SetNewButtonSensitive()
         {
             // Short-circuit order matters: EngineInfo is checked for null before RootPath is read.
-            // Only call this after solnoria2dxWidget is created.
-            if (string.IsNullOrWhiteSpace(entry_projectName.Text) || solnoria2dxWidget.EngineInfo == null || string.IsNullOrWhiteSpace(solnoria2dxWidget.PackageName) ||
-                string.IsNullOrWhiteSpace(solnoria2dxWidget.EngineInfo.RootPath))
+            // When the widget is used, only call this after solnoria2dxWidget is created. In every
+            // other dialog the widget is never built, so it must not be read.
+            bool isWidgetUsed = IsNewProject && solnoriaInfo != null;
+            if (string.IsNullOrWhiteSpace(entry_projectName.Text) ||
+                (isWidgetUsed && (solnoria2dxWidget.EngineInfo == null || string.IsNullOrWhiteSpace(solnoria2dxWidget.PackageName) ||
+                string.IsNullOrWhiteSpace(solnoria2dxWidget.EngineInfo.RootPath))))
             {
                 IsNewProjectSensitive = false;
             }
@@ -552,30 +555,11 @@
                 IsNewProjectSensitive = false;
                 return;
             }
-            if (solnoriaInfo != null)
-            {
-                if (IsNewProject && !IsUserModification)
-                {
-                    solnoria2dxWidget.SetPackageName(ProjectName);
-                }
-                // The widget settings are checked only for new projects, since solnoria2dxWidget is
-                // created only in that case.
-                if (IsNewProject)
-                {
-                    // Even with a valid name, create stays disabled until the widget has a package
-                    // name and an engine with a root path.
-                    if (string.IsNullOrWhiteSpace(solnoria2dxWidget.PackageName) || solnoria2dxWidget.EngineInfo == null ||
-                        string.IsNullOrWhiteSpace(solnoria2dxWidget.EngineInfo.RootPath))
-                    {
-                        IsNewProjectSensitive = false;
-                        return;
-                    }
-                }
-            }
-
-            // Reached for any non-blank name when there is no engine info, or when the widget
-            // settings are complete.
-            IsNewProjectSensitive = true;
+            if (IsNewProject && solnoriaInfo != null && !IsUserModification)
+            {
+                solnoria2dxWidget.SetPackageName(ProjectName);
+            }
+            SetNewButtonSensitive();
         }
 
         private void launcherbutton_cancel_ButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
